PreloadAd wires five SDK callbacks (preload failed, CP loaded, video loaded, complete, click) that only log their name and message. Each repeats the same four-line lambda. The ones that drive the ad state and result streams get lost among them. The wiring should be shorter, with exactly the same log output.

PreloadAd assigns a lambda to every TGSDK callback except SDKInitFinishedCallback, which Awake sets, before calling TGSDK.PreloadAd. Five of them have identical bodies: Debug.Log of the callback's own name, then " : ", then the message. Those are PreloadAdFailedCallback, CPAdLoadedCallback, VideoAdLoadedCallback, AdCompleteCallback and AdClickCallback. The callbacks that matter sit between them: AdShowSuccessCallback, AdShowFailedCallback, AdCloseCallback and the two reward callbacks push AdsState and AdsResult values. In that run of near-identical blocks, they are hard to spot.

I plan a small private static factory, LogCallback(string name), that returns an Action<string> logging name + " : " + msg. The five log-only properties get assigned from it in one line each. The callbacks with side effects keep their inline lambdas, so their state and result emissions stay visible and unchanged. I considered also folding the final Debug.Log of the emitting callbacks into the helper. That would mean wrapping or chaining actions, which adds indirection for no real gain, so I leave those as they are. I pass the names as string literals rather than nameof, since the rest of the file does not use newer language features and the logged text must match the current literals exactly.

The assignment order stays the same. PreloadAd is still called only after every callback is set, so the existing comment there stays true. The delegate type matches the properties' Action<string>, as the file's own static fields show. Nothing outside PreloadAd changes. Since AdsYomob is only created as a component elsewhere in the program, callers see no difference.

For example, if the SDK fires PreloadAdFailedCallback with "timeout", the log line today is "PreloadAdFailedCallback : timeout". With the factory it is built from the name "PreloadAdFailedCallback", the separator " : " and the message, so the text is the same. AdClickCallback with "scene1" logs "AdClickCallback : scene1" both before and after. A test could invoke each of the five properties with a sample message and check the logged string, and check that AdCloseCallback still emits Closed.

@@ -128,6 +128,11 @@
         TGSDK.ShowTestView(sceneId);
     }
 
+    private static Action<string> LogCallback(string name)
+    {
+        return (msg) => Debug.Log(name + " : " + msg);
+    }
+
     public override void PreloadAd()
     {
         TGSDK.PreloadAdSuccessCallback = (msg) =>
@@ -139,18 +144,9 @@
             foreach (var sceneId in split)
                 Debug.Log(string.Format("TGSDK Scene [{0}]", sceneId));
         };
-        TGSDK.PreloadAdFailedCallback = (msg) =>
-        {
-            Debug.Log("PreloadAdFailedCallback : " + msg);
-        };
-        TGSDK.CPAdLoadedCallback = (msg) =>
-        {
-            Debug.Log("CPAdLoadedCallback : " + msg);
-        };
-        TGSDK.VideoAdLoadedCallback = (msg) =>
-        {
-            Debug.Log("VideoAdLoadedCallback : " + msg);
-        };
+        TGSDK.PreloadAdFailedCallback = LogCallback("PreloadAdFailedCallback");
+        TGSDK.CPAdLoadedCallback = LogCallback("CPAdLoadedCallback");
+        TGSDK.VideoAdLoadedCallback = LogCallback("VideoAdLoadedCallback");
         TGSDK.AdShowSuccessCallback = (msg) =>
         {
             // Started together with newRound marks the start of one ad, ahead of its reward
@@ -165,19 +161,13 @@
             resultSubject.OnNext(AdsResult.Error);
             Debug.Log("AdShowFailedCallback : " + msg);
         };
-        TGSDK.AdCompleteCallback = (msg) =>
-        {
-            Debug.Log("AdCompleteCallback : " + msg);
-        };
+        TGSDK.AdCompleteCallback = LogCallback("AdCompleteCallback");
         TGSDK.AdCloseCallback = (msg) =>
         {
             stateSubject.OnNext(AdsState.Closed);
             Debug.Log("AdCloseCallback : " + msg);
         };
-        TGSDK.AdClickCallback = (msg) =>
-        {
-            Debug.Log("AdClickCallback : " + msg);
-        };
+        TGSDK.AdClickCallback = LogCallback("AdClickCallback");
         TGSDK.AdRewardSuccessCallback = (msg) =>
         {
             // Rewarded and Skip come from the reward callbacks, while Closed from AdCloseCallback
